The master link enemy's configuration routine does everything in one long block: it creates and places the link controller, works out the link count from the config and the level's extra data, caps it, builds the path and spawns the siblings. Segment numbering is likewise inlined in the stay coroutine. This is hard to read, and the steps cannot be reused by link variants that set up their own chains. Please split these steps into clearly named, reusable pieces of the link enemy, without changing spawn counts, positions, segment ids or timing.

Today the master branch of ConfigEnemy(SpawnPosition) runs as one long block, roughly fifty lines. It first makes sure a LinkController exists, instantiating LinkPrefab if needed. It parents the controller beside the master and raises it by Config.MovementInY. It then sets _linksAmount from Config.Hold_AmountOfSiblingsToSpawn and lets a "link" key in the level's extra data JSON override it. After that it asks for the available positions, caps the count at positions plus one, calls InitConfig, builds the path with LinkMaker.RandomPath, and finally clears or creates _siblingEnemies and spawns one sibling for every path vertex after the first. Each of those steps is its own concern, but they are welded together. They also reach for Midelio.Singleton<GameController>.Instance five separate times.

StayForSeconds has the same shape on a smaller scale. Inline, it sets the master's PrevLinkId to -1 and NextLinkId to 0, gives sibling i the ids i and i + 1, and then clears the last sibling's NextLinkId. Only after that does it hand the chain to the controller. The numbering rule is the heart of how LinkPartialBroken later decides immunity, yet it sits buried in a coroutine next to frame waits.

There is a second reason to pull these pieces apart. LinkEnemyBoss derives from this class and has its own ConfigEnemy(SpawnPosition, GorillaPhase) that returns a List<LinkEnemy>. It also overrides StayForSeconds. So it probably builds and numbers a chain of its own. Once the steps are protected members here, that subclass can call them instead of repeating them. I will not touch the subclass now; the helpers only need to exist and behave exactly like the inlined code.

I split the block into four protected helpers. PlaceLinkController creates the controller when it is missing and positions it. ReadLinksAmount returns the configured count, with the JSON override applied. SpawnSiblings resets _siblingEnemies and spawns a sibling on path[1] through path[path.Count - 1]. AssignLinkIds does the segment numbering. ConfigEnemy keeps, inline, only what ties these together: the cap against the free positions, InitConfig, and the RandomPath call. These belong to the master's own flow and read clearly where they are.

I considered one alternative: pulling the whole master branch into a single SetupMasterChain method. That would only move the long block somewhere else, and a subclass that needs, say, its own count but the same controller placement would gain nothing. I also thought about turning the link count into a property that reads the JSON lazily. But _linksAmount is overwritten by the cap right after it is read, and InitConfig must receive the capped value. A plain method that returns an int and is assigned once keeps that order obvious.

The singleton lookups collapse into a local GameController gameController at the top of the master branch. It is passed to ReadLinksAmount and SpawnSiblings. Taking it as a parameter, rather than having each helper look it up again, keeps the helpers honest about their dependency, and a subclass may pass the same instance it already holds. The singleton is the same object whether it is fetched at the top of the branch or halfway down, so fetching it earlier changes nothing. GetAvailablePositions, GetMappingPosition, SpawnSpecificEnemyAtPosition and Dto.ExtraData are all called on that local in exactly the same way as before.

Order matters here, and I keep it exactly. The controller is created and placed before the count is read. The count is read before the cap, and the cap comes before InitConfig. InitConfig comes before RandomPath, and the siblings spawn last, still before base.ConfigEnemy(parent). ResetValues still runs first, outside the IsMaster check, so reused siblings and masters start protected again.

ReadLinksAmount keeps the parsing behaviour unchanged. An empty or null ExtraData leaves the configured value. A dictionary without "link" leaves it too. A "link" value goes through int.Parse on its ToString(), so a malformed value still throws as it does today. Deserialize returning something that is not a dictionary still produces a null extraData and a NullReferenceException on ContainsKey, exactly as now. Fixing that is not this task.

SpawnSiblings keeps the reuse of the existing list: it clears it if present and creates it only when null. Siblings are still spawned with SiblingBundle, SiblingPrefab, the vertex's WorldPosition and _isTutorial. When RandomPath finds no non-crossing path and leaves the path empty, the loop starting at index 1 still spawns nothing. The list is then empty, and StayForSeconds skips the link setup because of its Count > 0 check.

AssignLinkIds assumes at least one sibling, because it indexes _siblingEnemies[_siblingEnemies.Count - 1]. The only caller guards this with IsMaster && _siblingEnemies.Count > 0, and I say so in its summary so that a subclass calling it knows the precondition. The StayForSeconds summary still reads true: the ids are assigned just before ConfigLinkController and the one-frame wait before EnableLink.

Two comments move along with the code. The note that the controller sits beside the master, raised by MovementInY, becomes the summary of PlaceLinkController. The note about the extra data overriding the configured count becomes the summary of ReadLinksAmount. The comments on the cap and on RandomPath stay where they are, since those lines stay in ConfigEnemy. The original inline remarks in the other language stay on the lines they annotate.

Take a concrete case. Hold_AmountOfSiblingsToSpawn is 3, the level has no extra data, and two positions are free. Today _linksAmount becomes 3. The check 2 + 1 < 3 is false, so no cap applies, and InitConfig(3) runs. If RandomPath finds a path, it has three vertices, and two siblings spawn at path[1] and path[2]. StayForSeconds then gives the master Prev -1 / Next 0, the first sibling 0 / 1, and the second sibling 1 / 2, before its Next is cleared to -1. Under the new code, ReadLinksAmount returns 3, and the cap, InitConfig and RandomPath see the same numbers. SpawnSiblings spawns the same two siblings, and AssignLinkIds produces the same -1/0, 0/1, 1/-1.

Now change the extra data to a JSON object whose "link" is 5, with still only two free positions. Before and after, the count first becomes 5. The cap then sees 2 + 1 < 5 and lowers it to 3, so InitConfig receives 3 and the rest matches the first example. If only one position is free, the count caps at 2 and one sibling spawns. AssignLinkIds then gives that sibling Prev 0, and its Next is cleared to -1. Breaking segment 0 therefore frees both enemies at once through LinkPartialBroken, exactly as before.

A test should pin down these pieces. ReadLinksAmount should return the config value when ExtraData is empty, and the parsed "link" value when present. SpawnSiblings should spawn path.Count - 1 siblings and leave the list empty for an empty path. For two and three siblings, AssignLinkIds should produce exactly -1/0 on the master and i/i + 1 on sibling i, with the last sibling's NextLinkId at -1. A check that the controller ends up under the master's parent at the raised local position would cover PlaceLinkController. The LinkController and Gorilla call sites keep using LinkStart and the phase overload, which are unchanged.

@@ -110,32 +110,14 @@
 
 		if(IsMaster)
 		{
-			if(_linkController == null)
-			{
-				GameObject linkGO = GameObject.Instantiate(LinkPrefab);
-				_linkController = linkGO.GetComponent<LinkController>();
-			}
-			_linkController.transform.parent = this.transform.parent;
-			// The controller sits beside the master under the same parent, raised by MovementInY.
-			_linkController.transform.localPosition = this.transform.localPosition + new Vector3(0.0f, Config.MovementInY, 0.0f); //Posición del controller
-
-			_linksAmount = Config.Hold_AmountOfSiblingsToSpawn;
-
-			Dictionary<string, object> extraData;
-			if(!string.IsNullOrEmpty(Midelio.Singleton<GameController>.Instance.Dto.ExtraData))
-			{
-				extraData = MiniJSON.Json.Deserialize(Midelio.Singleton<GameController>.Instance.Dto.ExtraData) as Dictionary<string, object>;
-				if(extraData.ContainsKey("link"))
-				{
-					// A link value in the level's extra data JSON overrides the configured sibling
-					// count.
-					_linksAmount = int.Parse(extraData["link"].ToString());
-				}
-			}
-			
+			GameController gameController = Midelio.Singleton<GameController>.Instance;
+
+			PlaceLinkController();
+			_linksAmount = ReadLinksAmount(gameController);
+
 			List<MappingPosition> path = new List<MappingPosition>();
 
-			List<MappingPosition> positionsToUse = Midelio.Singleton<GameController>.Instance.GetAvailablePositions();
+			List<MappingPosition> positionsToUse = gameController.GetAvailablePositions();
 
 			// The path holds the master's own position plus one per sibling, so the count is
 			// capped at the free positions plus one.
@@ -147,21 +129,9 @@
 			_linkController.InitConfig(_linksAmount);
 			// path starts with the master's position. If no non-crossing path of that length
 			// exists, it stays empty and no siblings spawn.
-			LinkMaker.RandomPath(path, positionsToUse, _linksAmount, Midelio.Singleton<GameController>.Instance.GetMappingPosition(parent)); //se pispea si tira index out of bounds
-
-			if(_siblingEnemies == null)
-			{
-				_siblingEnemies = new List<LinkEnemy>();
-			}
-			else
-			{
-				_siblingEnemies.Clear();
-			}
-
-			for(int i = 1; i < path.Count; i++)
-			{
-				_siblingEnemies.Add((LinkEnemy)Midelio.Singleton<GameController>.Instance.SpawnSpecificEnemyAtPosition(SiblingBundle, SiblingPrefab, path[i].WorldPosition, _isTutorial)); 
-			}
+			LinkMaker.RandomPath(path, positionsToUse, _linksAmount, gameController.GetMappingPosition(parent)); //se pispea si tira index out of bounds
+
+			SpawnSiblings(path, gameController);
 		}
 
 		base.ConfigEnemy(parent);
@@ -170,6 +140,61 @@
 	public void ConfigEnemy(SpawnPosition parent, GorillaPhase phase)
 	{
 		base.ConfigEnemy(parent);
+	}
+
+	/// <summary>
+	/// Creates the controller on first use and places it beside the master under the same parent,
+	/// raised by MovementInY.
+	/// </summary>
+	protected void PlaceLinkController()
+	{
+		if(_linkController == null)
+		{
+			GameObject linkGO = GameObject.Instantiate(LinkPrefab);
+			_linkController = linkGO.GetComponent<LinkController>();
+		}
+		_linkController.transform.parent = this.transform.parent;
+		_linkController.transform.localPosition = this.transform.localPosition + new Vector3(0.0f, Config.MovementInY, 0.0f); //Posición del controller
+	}
+
+	/// <summary>
+	/// Returns the configured sibling count, overridden by a link value in the level's extra data
+	/// JSON when there is one.
+	/// </summary>
+	protected int ReadLinksAmount(GameController gameController)
+	{
+		int linksAmount = Config.Hold_AmountOfSiblingsToSpawn;
+
+		if(!string.IsNullOrEmpty(gameController.Dto.ExtraData))
+		{
+			Dictionary<string, object> extraData = MiniJSON.Json.Deserialize(gameController.Dto.ExtraData) as Dictionary<string, object>;
+			if(extraData.ContainsKey("link"))
+			{
+				linksAmount = int.Parse(extraData["link"].ToString());
+			}
+		}
+		return linksAmount;
+	}
+
+	/// <summary>
+	/// Spawns one sibling on every path vertex after the first, which is the master's own position.
+	/// An empty path leaves the sibling list empty.
+	/// </summary>
+	protected void SpawnSiblings(List<MappingPosition> path, GameController gameController)
+	{
+		if(_siblingEnemies == null)
+		{
+			_siblingEnemies = new List<LinkEnemy>();
+		}
+		else
+		{
+			_siblingEnemies.Clear();
+		}
+
+		for(int i = 1; i < path.Count; i++)
+		{
+			_siblingEnemies.Add((LinkEnemy)gameController.SpawnSpecificEnemyAtPosition(SiblingBundle, SiblingPrefab, path[i].WorldPosition, _isTutorial));
+		}
 	}
 
 	/// <summary>
@@ -180,14 +205,7 @@
 	{
 		if(IsMaster && _siblingEnemies.Count > 0)
 		{
-			PrevLinkId = -1;
-			NextLinkId = 0;
-			for(int i = 0; i < _siblingEnemies.Count; i++)
-			{
-				_siblingEnemies[i].PrevLinkId = i;
-				_siblingEnemies[i].NextLinkId = i + 1;
-			}
-			_siblingEnemies[_siblingEnemies.Count - 1].NextLinkId = -1;
+			AssignLinkIds();
 
 			_linkController.ConfigLinkController(this, _siblingEnemies);
 			yield return new WaitForEndOfFrame();
@@ -196,6 +214,22 @@
 
 		StartCoroutine(base.StayForSeconds());
 		yield return new WaitForEndOfFrame();
+	}
+
+	/// <summary>
+	/// Numbers the chain: the master's segment is 0, sibling i sits between segments i and i + 1,
+	/// and the last sibling has no next segment. Needs at least one sibling.
+	/// </summary>
+	protected void AssignLinkIds()
+	{
+		PrevLinkId = -1;
+		NextLinkId = 0;
+		for(int i = 0; i < _siblingEnemies.Count; i++)
+		{
+			_siblingEnemies[i].PrevLinkId = i;
+			_siblingEnemies[i].NextLinkId = i + 1;
+		}
+		_siblingEnemies[_siblingEnemies.Count - 1].NextLinkId = -1;
 	}
 
 	protected override IEnumerator MoveAndDestroyAfterSeconds()
